When a free-style section is filled from candidate attributes in attribute mode, any candidate that is not based on an attribute is silently left out. If no candidate is based on one, the section is left with an empty attributes container. Users lose fields without any sign of it. In this mode such candidates should appear in the section as variables, in their place in the list and with their default visibility. They should be marked as loaded from the grid's data provider when there is one, but never as loaded from an attribute. Attribute-based candidates, variable mode and SDT grids should behave as they do today.

InferGridContentFromAttributes attaches one AttributesNode to the section and then hands each candidate to AddAttribute. That method has three outcomes by design: an SDT variable when the parent grid has an SDT, an attribute when useAttributes is true, and a variable otherwise. The trouble sits in the middle outcome, which has a condition inside it and nothing to do when that condition fails.

In attribute mode the code compares att.BasedOn.BasedOn with BasedOnType.Attribute and builds an AttributeNode only on a match. For anything else the method simply ends. The comment there admits as much: the candidate is skipped and adds no child. Nothing goes back to the caller, because the method returns void, so the loss goes unnoticed.

Take a grid with a transaction, no SDT and no data provider, and two candidates in attribute mode. The first is based on an attribute and is visible by default; the second is not based on one and is hidden by default. Today the container ends up with a single child, the attribute. With the new behaviour it has two, the attribute followed by a variable whose Visible is false and whose BasedOn is the candidate's own.

The second case is a list holding only that second candidate. The list is not empty, so the container is created and attached, and then nothing goes into it. The comment at the top of the method says an empty list should not leave even an empty container, so an empty one arising this way goes against the intent. Once every candidate yields a child, that case disappears by itself, and I need no separate pass to check whether anything will be added.

A variable is the natural fallback because the file already treats it as the general form. In variable mode every candidate becomes one, whatever it is based on, with BasedOn copied across as it is. An AttributeNode is no option here, since it needs a KBObjectReference made from the object key of an attribute, and for these candidates that key would refer to something else or to nothing useful.

I consider having InferGridContentFromAttributes return the skipped candidates so that the caller could report them. That leaves the section just as incomplete and pushes the work to every caller. Filtering the list up front and skipping the container when nothing survives would cure the empty container but not the missing fields. Falling back to a variable deals with both at once.

The variable construction is inline in the else branch, so using it from a second place means moving it into a method of its own, AddVariable. Copying the block would be shorter to write, but then the load flags would be decided in two spots that could drift apart. AddAttribute keeps the choice of node kind, and the new method keeps the details of a variable.

The load flags need care. In variable mode LoadFromAttribute is set whenever the grid has a BaseTrn, without looking at the candidate. If the fallback did the same, a variable that exists precisely because there is no attribute would be marked as loaded from one, and whatever consumes the flag would probably look for an attribute that is not there. So AddVariable takes a canLoadFromAttribute argument, false for the fallback and true for variable mode.

LoadFromDataProvider is different. A data provider can plausibly supply a value that is not based on an attribute, so the fallback follows the grid as variable mode does. For a grid with both a BaseTrn and a DataProvider, a fallback variable therefore has only the data provider flag set, while a variable made in variable mode still has both. I leave the variable mode rule alone even for candidates without an attribute, because changing it would alter sections that are built that way today.

The parent is cast to BaseGridNode again at each use, four times in AddAttribute. With another method needing the same grid, I would rather read it once before the loop and pass it along. I keep the as cast and leave it unchecked, so a section whose parent is not a grid still fails with a null reference at the GridSDT test, after the container has been attached, just as now. Deciding what such a section should do is a separate question.

Evaluation order matters for candidates with no BasedOn at all. Variable mode only copies the value and never looks inside it, and AddVariable keeps to that, which is why it is told whether an attribute load is allowed and does not inspect the candidate itself. Attribute mode already dereferences BasedOn in its condition and continues to. SDT grids return before either question arises, so they are untouched whatever useAttributes says.

Callers pass the same two arguments to InferGridContentFromAttributes and need no change, though those that use attribute mode will see more children than before; that is the point of the work. Other nodes, such as the action group and combo nodes, find this section by its element name and cast it to FreeStyleSectionNode, and neither the name nor the type moves. The comments that describe skipping, and the file header that explains how the kind of node is chosen, have to be brought into line.

Tests should pin down the mixed list in attribute mode: one child per candidate, in list order, with the right kinds and visibility. A list without any attribute-based candidate should give a container that is not empty. For flags, I would check the fallback on a grid with a transaction only, with a data provider only and with both, expecting LoadFromAttribute never to be set. Variable mode on the same three grids should set the flags it sets today, and an SDT grid should still yield only SDT variables in both modes.

@@ -2,9 +2,10 @@
  * Adds a free-style section to the web panel designer. It offers eight commands: grids, attributes
  * and SDTs from different sources, and multiple selection. It can also build child nodes from a
  * list of candidate attributes. InferGridContentFromAttributes creates one AttributesNode and
- * fills it through AddAttribute. AddAttribute reads the parent as a BaseGridNode and chooses the
- * kind of node for each candidate from that grid's SDT, transaction and data provider and from the
- * useAttributes flag.
+ * fills it through AddAttribute, passing along the parent read as a BaseGridNode. Every candidate
+ * adds one child: AddAttribute chooses an SDT variable, an attribute or a variable from the grid's
+ * SDT, the useAttributes flag and what the candidate is based on. AddVariable builds the variables
+ * and sets their load flags from the grid's transaction and data provider.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             yield return new CommandAddMultipleSelection();
         }
 
+        /// <summary>
+        /// Adds one child per candidate, in list order. With useAttributes, a candidate that is not
+        /// based on an attribute is added as a variable, so no candidate is left out.
+        /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
             // A null or empty list adds nothing, not even an empty AttributesNode container.
@@ -55,23 +60,26 @@
                 AttributesNode attributes = new AttributesNode(this, this.FormDesignerPart);
                 this.AddNewChild(attributes);
 
+                // The grid is the same for every candidate, so the parent is read once.
+                BaseGridNode grid = this.Parent as BaseGridNode;
+
                 foreach (AbstractAttribute candidateAttribute in candidateAttributes)
                 {
-                    AddAttribute(candidateAttribute, attributes, useAttributes);
+                    AddAttribute(candidateAttribute, attributes, grid, useAttributes);
                 }
             }
         }
 
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool useAttributes)
         {
 
 
             // When the parent grid has an SDT, every candidate becomes an SDT variable bound to
             // that SDT and the candidate's field, whatever useAttributes says.
-            if ((this.Parent as BaseGridNode).GridSDT != null)
+            if (grid.GridSDT != null)
             {
                 SDTVariableNode sdt = new SDTVariableNode(atts, atts.FormDesignerPart);
-                sdt.SDT = ((BaseGridNode)this.Parent).GridSDT;
+                sdt.SDT = grid.GridSDT;
                 sdt.CandidateInternalName = att.CandidateInternalName;
                 sdt.Field = att.Field;
 
@@ -82,8 +90,8 @@
 
             if (useAttributes)
             {
-                // In attribute mode, a candidate whose BasedOn is not an attribute is skipped and
-                // adds no child.
+                // In attribute mode, a candidate whose BasedOn is an attribute becomes that
+                // attribute; any other candidate has none to point at and becomes a variable.
                 if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
                     AttributeNode attdesc = new AttributeNode(atts, atts.FormDesignerPart);
@@ -93,32 +101,44 @@
 
                     atts.AddNewChild(attdesc);
                 }
+                else
+                {
+                    AddVariable(att, atts, grid, false);
+                }
             }
             else
             {
-                // In variable mode, every candidate becomes a variable with the same BasedOn, and
-                // visibility is taken from the candidate's default.
-                VariableNode varnode = new VariableNode(atts, atts.FormDesignerPart);
-                varnode.CandidateInternalName = att.CandidateInternalName;
-                varnode.BasedOn = att.BasedOn;
+                // In variable mode, every candidate becomes a variable.
+                AddVariable(att, atts, grid, true);
+            }
+        }
 
-                varnode.Visible = att.VisibleDefault;;
+        /// <summary>
+        /// Adds a variable with the candidate's BasedOn, and with visibility taken from the
+        /// candidate's default.
+        /// </summary>
+        private void AddVariable(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool canLoadFromAttribute)
+        {
+            VariableNode varnode = new VariableNode(atts, atts.FormDesignerPart);
+            varnode.CandidateInternalName = att.CandidateInternalName;
+            varnode.BasedOn = att.BasedOn;
+            varnode.Visible = att.VisibleDefault;
 
-                // The two load flags are independent, so both are set when the parent grid has a
-                // transaction and a data provider.
-                if ((this.Parent as BaseGridNode).BaseTrn != null)
-                {
-                    varnode.LoadFromAttribute = true;
-                }
+            // The two load flags are independent, so both can be set when the parent grid has a
+            // transaction and a data provider. A variable added in attribute mode has no attribute
+            // to load from, so there the grid's transaction does not count.
+            if (canLoadFromAttribute && grid.BaseTrn != null)
+            {
+                varnode.LoadFromAttribute = true;
+            }
 
-                //Created from a Data Provider
-                if ((this.Parent as BaseGridNode).DataProvider != null)
-                {
-                    varnode.LoadFromDataProvider = true;
-                }
+            //Created from a Data Provider
+            if (grid.DataProvider != null)
+            {
+                varnode.LoadFromDataProvider = true;
+            }
 
-                atts.AddNewChild(varnode);
-            }
+            atts.AddNewChild(varnode);
         }
 
         /// <summary>
